A steadily fed FifoTaskScheduler keeps one thread-pool work item looping until its list is empty, so other pool work may wait on that thread. Let whoever creates the scheduler cap how many tasks a work item runs before yielding, rejecting caps below one. Uncapped creation must keep working.

The worker callback sets processingItems and then loops with while (true), and its own comment says it continues until there are no more tasks in the list. If tasks arrive as fast as they finish, that point never comes and a single work item occupies a pool thread indefinitely. When the pool is small or busy, unrelated work items may wait longer for a thread, and the creator of the scheduler has no way to trade a little overhead for fairness.

I give the scheduler a limit at construction and check it at the top of the loop, before the next task is taken. Once the limit is reached, the callback calls SendThreadPoolNewTask and leaves the loop. Checking there means no task has been removed from the list yet, so nothing is lost or reordered. The replacement is queued only after the previous task has finished, so two tasks still cannot overlap, although the old callback may still be resetting processingItems when the new one starts. I leave tasksQueuedOrRunning alone at the handover, because a work item really is queued; clearing it would invite a second worker. A dedicated thread would also relieve the pool, but it would hold a thread for a scheduler that may be idle most of the time.

With a limit of 2 and five waiting tasks, the present loop runs all five in one work item. The new one runs two, two and one across three work items, in the same order. With a limit of 2 and exactly two tasks, a second work item is queued that finds nothing to run, which is harmless. A limit of 0 would requeue forever without running anything, so values below 1 throw ArgumentOutOfRangeException.

PluginMessenger creates the scheduler with no arguments, so a parameterless constructor stays and uses Int32.MaxValue, which in practice means draining the list as today. The two comments that describe when the worker stops have to mention the limit as well. A test should pin down order and non-overlap with a limit of 1, that tasks queued during a handover still run, and that 0 is rejected.

@@ -23,6 +23,23 @@
         //this is the task list the scheduler uses
         private readonly LinkedList<Task> taskList = new LinkedList<Task>();
 
+        //this is how many tasks one threadpool item runs before it hands over to a new one
+        private readonly Int32 maxTasksPerWorkItem;
+
+        public FifoTaskScheduler() : this(Int32.MaxValue) { }
+
+        /// <summary>
+        /// Gives the thread back to the pool after at most the given number of queued tasks.
+        /// </summary>
+        public FifoTaskScheduler(Int32 maxTasksPerWorkItem)
+        {
+            if (maxTasksPerWorkItem < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTasksPerWorkItem");
+            }
+            this.maxTasksPerWorkItem = maxTasksPerWorkItem;
+        }
+
         protected override IEnumerable<Task> GetScheduledTasks()
         {
             //lock the list because this method can be called from several threads
@@ -149,9 +166,16 @@
                 processingItems = true;
                 try
                 {
-                    //process items until there are no more tasks in the list
+                    //process items until there are no more tasks in the list or the limit is reached
+                    var executed = 0;
                     while (true)
                     {
+                        if (executed++ == this.maxTasksPerWorkItem)
+                        {
+                            // tasksQueuedOrRunning stays true, because the new item takes over.
+                            this.SendThreadPoolNewTask();
+                            break;
+                        }
                         Boolean lockTaken = false;
                         var task = default(Task);
                         try
@@ -185,7 +209,7 @@
                 }
                 finally
                 {
-                    //when no more tasks in list then stop processing and return to threadpool
+                    //when no more tasks in list or limit reached then stop processing and return to threadpool
                     processingItems = false;
                 }
             }, null);
